On the acompte linking screen, the running total of affected amounts drifts away from what the invoice list holds. Filling or emptying a blank affectation cell does not move the total, and committing a payment row reloads the invoices but keeps the old total. Amounts beyond the payment can then slip through, while valid ones are refused. The total should always match the listed invoices: blank counts as zero, reloading the list refreshes it, and clearing the list resets it. Lowering or emptying an amount should never be refused for exceeding the payment.

MontantTotalAffecte is a counter kept beside the invoice rows rather than read from them, so it is only right if every event that changes the affectation amounts also moves it. The check against MontantEncaisse relies on it entirely. I find two ways the counter and the rows part company, plus some moments when the list is emptied and the counter keeps its old value.

The first is in GridFacture_BeforeCellUpdate. It converts e.Cell.Value and e.NewValue with Convert.ToDecimal inside a try whose catch is empty. DBNull does not convert, so if either side is blank the exception skips both the comparison and the move of the total, and the cell change still goes ahead. The existing comment even describes this, but for an affectation amount it is wrong: a blank cell is simply an amount of zero.

Take a payment of 800 with 500 already affected, and a blank cell where the user types 450. Under the present lines the conversion of the old value throws, nothing is compared, and the total stays at 500 while the rows now add up to 950. With blank read as 0, the candidate total is 500 + 450 - 0 = 950, which is above 800, so the message appears, the change is cancelled and the total stays at 500, which is still true.

The opposite direction is just as bad. With the same payment of 800 and total of 500, emptying a cell that holds 300 leaves the total at 500 although only 200 remains. Typing 550 on another invoice at zero then gives 1050 and is refused, while the real sum would be 750. Once the emptying counts as a move from 300 to 0, the total becomes 200 and the 550 is accepted. If the blank is later turned into 0, that is a move from 0 to 0 and changes nothing.

Counting blanks brings one consequence I have to deal with. If the listed amounts already exceed the payment, emptying a cell would now reach the comparison and could be refused, where today it passes. With a total of 1000 against 800, emptying 100 gives 900, still too high. Already today, lowering 300 to 200 in that state gives 900 and is refused, which leaves the user unable to correct the excess step by step. So I refuse only when the new value is greater than the old one and the resulting total exceeds the payment. Raising an amount is checked against the same limit and with the same message as before.

I also compute the candidate total in a local variable and store it only when the change is accepted. The present lines move the field first and undo the move after the message box, so the field is briefly wrong while the dialog is open. Storing late makes the undo unnecessary. The empty catch stays for values that are neither blank nor numeric, because what happens to those is a separate question and they should behave as they do now.

The second cause is GridEncais_BeforeRowUpdate. It clears and reloads FactureAffectable with the same calls as GridEncais_AfterRowActivate, but never recomputes the total. Suppose the list loads with 100 linked and the user types another 400, then commits the payment row. The reload brings back rows that sum to 100, while the total remains 500. A further 350 on a zero cell gives 850 against 800 and is refused, although the true figure is 450.

I could copy the summary line into that handler, but its body is already a second copy of the loading code, and the missing line is exactly what such copies lead to. Calling GridEncais_AfterRowActivate does the same clear, the same choice on checkBox1 and the same error box, and then reads the total from the summary. Another option is to drop the field and sum the rows on every check. That would touch more of the screen, since the field probably also feeds the amount proposed when a cell is opened, so I prefer to keep it and make it reliable.

The remaining points are the places where the list is emptied without being reloaded: activation with no active payment, and the two exits of btnValider_Click that clear FactureAffectable. Setting the total to 0 there is mostly a matter of keeping the field truthful, as an empty list leaves no cell to edit. In btnValider_Click the reset belongs after the clear, so that a failing save does not zero the total of rows still listed. The comments that describe when the field changes need to follow.

Other code opens the screen through its parameterless constructor, and tests call btnRecherche1_Click; neither is affected. A test should pin the blank cell taking 450 being refused at 950, the emptied 300 bringing 500 down to 200, the reduction from 1000 to 900 being accepted against 800, and the total matching the reloaded rows after a payment row is committed.

@@ -69,12 +69,14 @@
 
         /// <summary>
         /// Runs when the active payment changes, and is also called directly by
-        /// checkBox1_CheckedChanged and GridEncais_BeforeCellDeactivate. The invoice table is
-        /// cleared first, so with no active row the lower grid stays empty.
+        /// checkBox1_CheckedChanged, GridEncais_BeforeCellDeactivate and
+        /// GridEncais_BeforeRowUpdate. The invoice table is cleared first, so with no active row
+        /// the lower grid stays empty and the running total is 0.
         /// </summary>
         private void GridEncais_AfterRowActivate(object sender, EventArgs e)
         {
             dsLiaisonAccompteFactFour.FactureAffectable.Clear();
+            MontantTotalAffecte = 0;
             if (GridEncais.ActiveRow==null)
             {
                 return;
@@ -155,28 +157,28 @@
             }
             else
             {
-                // If the old or new value cannot convert to decimal, for example DBNull, the
-                // exception is ignored and the edit proceeds with MontantTotalAffecte unchanged.
+                // An empty cell counts as 0. If the old or new value is neither empty nor numeric,
+                // the exception is ignored and the edit proceeds with MontantTotalAffecte unchanged.
                 try
                 {
-                    ValOrig = Convert.ToDecimal(e.Cell.Value);
-                    ValNew = Convert.ToDecimal(e.NewValue);
-                    // The running total is moved by the difference between new and old value, then
-                    // compared with the payment amount. Example: total 500, payment 800, cell
-                    // changed from 100 to 450 gives 850 > 800, so the message shows, the total
-                    // goes back to 500 and the edit is cancelled.
+                    ValOrig = MontantCellule(e.Cell.Value);
+                    ValNew = MontantCellule(e.NewValue);
+                    // The total after the edit is compared with the payment amount and kept only
+                    // if the edit is accepted. Example: total 500, payment 800, cell changed from
+                    // 100 to 450 gives 850 > 800, so the message shows, the total stays at 500 and
+                    // the edit is cancelled. Lowering an amount is always accepted, so that an
+                    // excess already present can be corrected.
                     if (e.Cell.Column.Key == "affectation")
                     {
-                        MontantTotalAffecte = MontantTotalAffecte + ValNew - ValOrig;
+                        decimal nouveauTotal = MontantTotalAffecte + ValNew - ValOrig;
+                        if (ValNew > ValOrig && nouveauTotal > MontantEncaisse)
                         {
-                            if (MontantTotalAffecte > MontantEncaisse)
-                            {
-                                MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                MontantTotalAffecte = MontantTotalAffecte - ValNew + ValOrig;
-                                e.Cancel = true;
-                                GridFacture.PerformAction(UltraGridAction.ExitEditMode);
-                            }
+                            MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            e.Cancel = true;
+                            GridFacture.PerformAction(UltraGridAction.ExitEditMode);
                         }
+                        else
+                            MontantTotalAffecte = nouveauTotal;
                     }
                 }
 
@@ -202,6 +204,7 @@
                 mvtFactAvrReglEncTableAdapter.Update(dsLiaisonAccompteFactFour.MvtFactAvrReglEnc);
                 dsLiaisonAccompteFactFour.MvtFactAvrReglEnc.Clear();
                 dsLiaisonAccompteFactFour.FactureAffectable.Clear();             
+                MontantTotalAffecte = 0;
                 return;
             }
 
@@ -272,6 +275,7 @@
                 GcConnection.Close();
             }
             dsLiaisonAccompteFactFour.FactureAffectable.Clear();
+            MontantTotalAffecte = 0;
         }
 
 
@@ -348,33 +352,12 @@
 
         }
         /// <summary>
-        /// Before a payment row is committed, the invoice table is reloaded for it with the same
-        /// filters as GridEncais_AfterRowActivate, but MontantTotalAffecte is not recomputed here.
+        /// Before a payment row is committed, the invoice table is reloaded for it and
+        /// MontantTotalAffecte is recomputed from the reloaded rows, as on row activation.
         /// </summary>
         private void GridEncais_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
-            dsLiaisonAccompteFactFour.FactureAffectable.Clear();
-            if (GridEncais.ActiveRow == null)
-            {
-                return;
-            }
-            try
-            {
-                if (checkBox1.Checked)
-                    factureAffectableTableAdapter.Fill(dsLiaisonAccompteFactFour.FactureAffectable, Convert.ToInt32(GridEncais.ActiveRow.Cells["IdEncaisReglNC"].Value),
-             Convert.ToInt16(GridEncais.ActiveRow.Cells["Origine"].Value), GridEncais.ActiveRow.Cells["CompteFournisseur"].Text,
-             Convert.ToDateTime(GridEncais.ActiveRow.Cells["DateEncaisRegl"].Value));
-                else
-                    factureAffectableTableAdapter.FillSansDate(dsLiaisonAccompteFactFour.FactureAffectable,
-Convert.ToInt32(GridEncais.ActiveRow.Cells["IdEncaisReglNC"].Value), Convert.ToInt16(GridEncais.ActiveRow.Cells["Origine"].Value),
-GridEncais.ActiveRow.Cells["CompteFournisseur"].Text);
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            GridEncais_AfterRowActivate(sender, e);
         }
         /// <summary>
         /// Validates payment cells on leaving them: an empty supplier account on the add row, or an
@@ -431,11 +414,19 @@
             GridEncais_AfterRowActivate(sender, e);
         }
         /// <summary>
-        /// Running sum of affectation amounts for the active payment. It is reset from the grid
-        /// summary on row activation and moved by each accepted edit in
-        /// GridFacture_BeforeCellUpdate.
+        /// Running sum of affectation amounts for the active payment. It is read from the grid
+        /// summary each time the invoice list is loaded, set to 0 when the list is cleared, and
+        /// moved by each accepted edit in GridFacture_BeforeCellUpdate.
         /// </summary>
         decimal MontantTotalAffecte = 0;
+
+        /// <summary>
+        /// Converts a cell value to an amount; an empty cell counts as 0.
+        /// </summary>
+        private static decimal MontantCellule(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
+        }
 
         /// <summary>
         /// Handles the SupprimerLiaison button. A payment with ValAffecteeAcompte of 0 only gets a
